The number entry tests leave the edges of the belt speed's 0 to 10 range mostly unchecked. Typing is only tried well past the upper limit, nudging on the numpad only runs into the lower one, and the trackbar's buttons never come near either. Only a few digit keys are ever pressed. A limit that is off by one, or a mis-tagged digit key, could slip through. Please cover both limits for typing and for nudging on both editors, and every digit key, keeping all present checks and keeping the tests easy to read.

The present cases walk the middle of the range and one or two edges of it. On the numpad, Clear followed by 1 and 2 echoes 12, and Apply leaves the speed at 7. That shows a number well past the limit is refused, but it says nothing about 10, which should be accepted, or 11, which is the first number that should not be.

The nudge case has a similar lopsidedness. It goes from 5 to 6, clears, goes up to 1, and then presses NudgeDown twice to show that 0 holds. So the lower limit is pinned for the nudge keys, while the upper one is only implied by the comment that speaks of limits in the plural.

The trackbar is thinner still. One press of + takes 5 to 6 and two presses of - take 6 to 4, and then the case moves on to the menu. Neither limit is approached, so a trackbar whose buttons run straight past 10 would satisfy every check on its value as they stand.

A concrete slip makes the gap clear. Suppose the acceptance check behind Apply were written as strictly below 10. Under the present lines, 12 is refused as expected and the later 1 is accepted, so all is green. With the new case, typing 1 and 0 and pressing Apply has to give 10, and that slip leaves the old speed of 5 in place, so the assertion fails. The opposite slip, a limit set one too high, is caught by typing 11: it must leave 10.

I want the lower limit typed as well, not only nudged to. Typing 0 and applying it should set 0. Typing and nudging probably share their limits somewhere, but I infer that rather than know it, and a test that exercises both routes does not depend on it. I do not try a number below 0, because I know of no sign key on the pad and would be guessing at a tag.

For the digit keys, a loop from 0 to 9 that clears, presses one key and reads the echo is the plainest complete check. The tags 1 and 2 are used as bare digits, so the rest are probably tagged the same way; if one is not, Key finds nothing and Single throws, which is the failure I want. The loop ends by asserting that the speed is still 5, since none of those ten entries is applied.

A parameterised test would be the other natural shape for the digits. I prefer the loop inside a single fact: each call of WithSelectedSpeed sets up its own station, and ten of those for ten key presses is a lot of machinery. A failing digit still names itself, because the assertion compares the expected digit with the echo. It also keeps the class on the one test attribute it uses in these places.

The nudge keys deserve one more distinction. The comment says they step the shown value, but the present presses only show this through Clear, where the entry counts as 0. I extend that case by typing 9 without applying it while the speed is 0, then pressing NudgeUp. If the step is taken from the echo, the speed becomes 10; if it were taken from the stored speed, it would become 1. A second NudgeUp must then leave 10, with the echo reading 10.

Stopping at a limit can also go wrong quietly. An editor might keep counting internally past the limit and only clamp what it sets, so that the first press back appears to do nothing. After the stop at 10, one NudgeDown therefore has to give 9. For the trackbar I do the same from both ends: seven presses of + from 5 give 10, one - gives 9, eleven more give 0, and one + gives 1. Five of the seven and nine of the eleven do the moving; the rest must have no effect.

I give the trackbar limits a test of their own instead of growing the existing one. That one is about setting the value and then handing over to the numpad through the menu, and it reads well as a short story. The numpad's upper limit, on the other hand, belongs in the existing nudge case, whose name and opening comment already promise the limits.

These additions mean many more presses, and the present spelling would make them hard to read. Every key costs a line of Click and Key, and every trackbar press repeats a search for the child control with the right text. I add a small Press that takes a run of tags and a Nudge that takes the trackbar, the sign and a count. Both go through Click, so they still run the same handlers in the same order. Single presses of the pad's keys stay as they are, since nothing is gained by rewriting them.

Nudge looks the button up once and presses it the given number of times. The present trackbar lines build the button list once and search it before each press, so both presses of - already land on the same button, and holding on to it changes nothing. Single keeps its strictness there: no match or two matches still throws. I type the parameter as Control, because the lookup needs nothing beyond the child controls.

In the typing case I also pin what the comments already say in words. After the refused Apply the echo should still be 12, and after Rubout it should be 1. Today that is only deduced from the final speed being 1. Reading the echo at both points means a failure points at the step that broke, whether the refusal wiped the entry or Rubout removed the wrong thing.

No existing assertion goes away or gets weaker: 12 is still refused, 6, 1 and 0 still follow from the nudges, and the trackbar still goes to 6 and then on down before the menu is opened. The opening comment of the class has to mention the trackbar's buttons and the dependence on the limits 0 and 10, since more cases now rest on them. The one thing I still have to check by running is that the trackbar really holds at its ends; if it does not, that is a defect in the editor and not a reason to soften the test.

@@ -2,9 +2,10 @@
  * A shown form holds a property grid on a SettingsGridTests.Station, with the Conveyor's rows
  * described by ConveyorCompanion. WithSelectedSpeed selects the Speed row, then hands a multi-view
  * binder and the station to each test. NumericEntryGroup opens its numpad or trackbar on that
- * binder. The tests press keys found by their Tag through the protected OnClick, and after each
- * press they read the pad's single label and station.Belt.Speed. They count on Speed starting at 5
- * in each new Station.
+ * binder. The tests press the pad's keys, found by their Tag, and the trackbar's + and - buttons
+ * through the protected OnClick, and after a press or a run of presses they read the pad's single
+ * label and station.Belt.Speed. They count on Speed starting at 5 in each new Station, and on its
+ * limits being 0 and 10.
  */
 using System;
 using System.Linq;
@@ -85,6 +86,26 @@
 
         static string Echo(Form pad) { return pad.Controls.OfType<Label>().Single().Text; }
 
+        /// <summary>
+        /// Presses a run of the pad's keys in the given order, each found by its tag.
+        /// </summary>
+        static void Press(Form pad, params string[] tags)
+        {
+            foreach (var tag in tags)
+                Click(Key(pad, tag));
+        }
+
+        /// <summary>
+        /// Presses one of the trackbar's buttons a number of times. The buttons are told apart by a
+        /// child control whose text is + or -.
+        /// </summary>
+        static void Nudge(Control bar, string sign, int times)
+        {
+            var button = bar.Controls.OfType<PopupDialogLib.PCommonControls.PButton>().Single(b => b.Controls.Cast<Control>().Any(l => l.Text == sign));
+            for (int i = 0; i < times; i++)
+                Click(button);
+        }
+
         // A number typed on the numpad's keys is set on Apply; one outside the limits is refused and
         // the value stays.
         [Fact]
@@ -104,20 +125,56 @@
                     Assert.Equal(7, station.Belt.Speed);
 
                     // Clear, then 1 and 2, echoes 12. That is past the limit of 10, so Apply
-                    // leaves 7.
-                    Click(Key(pad, "Clear"));
-                    Click(Key(pad, "1"));
-                    Click(Key(pad, "2"));
+                    // leaves 7, and the echo as it was typed.
+                    Press(pad, "Clear", "1", "2");
                     Assert.Equal("12", Echo(pad));
                     Click(Key(pad, "Apply"));
                     Assert.Equal(7, station.Belt.Speed);
+                    Assert.Equal("12", Echo(pad));
 
                     // Rubout drops the last digit, 12 to 1, and ApplyAndExit sets it and hides the
                     // pad.
                     Click(Key(pad, "Rubout"));
+                    Assert.Equal("1", Echo(pad));
                     Click(Key(pad, "ApplyAndExit"));
                     Assert.Equal(1, station.Belt.Speed);
                     Assert.False(pad.Visible);
+                }
+            });
+        }
+
+        // Each digit key types its own digit, and into the echo only.
+        [Fact]
+        public void NumPad_EachDigitKeyTypesItsDigit()
+        {
+            WithSelectedSpeed((binder, station) =>
+            {
+                using (var pad = new NumericEntryGroup(binder).ShowNumPad(NumericEntryEditors.All))
+                {
+                    for (int digit = 0; digit <= 9; digit++)
+                    {
+                        Press(pad, "Clear", digit.ToString());
+                        Assert.Equal(digit.ToString(), Echo(pad));
+                    }
+                    Assert.Equal(5, station.Belt.Speed);
+                }
+            });
+        }
+
+        // The limits themselves can be typed; the first number past the upper one is refused.
+        [Fact]
+        public void NumPad_AcceptsTheLimitsThemselves()
+        {
+            WithSelectedSpeed((binder, station) =>
+            {
+                using (var pad = new NumericEntryGroup(binder).ShowNumPad(NumericEntryEditors.All))
+                {
+                    Press(pad, "Clear", "1", "0", "Apply");
+                    Assert.Equal(10, station.Belt.Speed);
+                    Press(pad, "Clear", "1", "1", "Apply");
+                    Assert.Equal(10, station.Belt.Speed);
+                    Press(pad, "Clear", "0", "Apply");
+                    Assert.Equal(0, station.Belt.Speed);
                 }
             });
         }
@@ -137,13 +194,43 @@
                     Assert.Equal(6, station.Belt.Speed);
                     // After Clear, NudgeUp sets 1, so the cleared entry counts as 0; two
                     // NudgeDowns go to 0 and stay there.
-                    Click(Key(pad, "Clear"));
-                    Click(Key(pad, "NudgeUp"));
+                    Press(pad, "Clear", "NudgeUp");
                     Assert.Equal(1, station.Belt.Speed);
-                    Click(Key(pad, "NudgeDown"));
-                    Click(Key(pad, "NudgeDown"));
+                    Press(pad, "NudgeDown", "NudgeDown");
                     Assert.Equal(0, station.Belt.Speed);
                     Assert.Equal("0", Echo(pad));
+
+                    // NudgeUp steps from the typed 9, not from the 0 that is set. A second one
+                    // stays at 10, and NudgeDown leaves the limit at once.
+                    Press(pad, "Clear", "9", "NudgeUp");
+                    Assert.Equal(10, station.Belt.Speed);
+                    Click(Key(pad, "NudgeUp"));
+                    Assert.Equal(10, station.Belt.Speed);
+                    Assert.Equal("10", Echo(pad));
+                    Click(Key(pad, "NudgeDown"));
+                    Assert.Equal(9, station.Belt.Speed);
+                }
+            });
+        }
+
+        // The trackbar's nudge buttons stop at the limits, and presses past a limit are not kept.
+        [Fact]
+        public void Trackbar_NudgesWithinTheLimits()
+        {
+            WithSelectedSpeed((binder, station) =>
+            {
+                using (var bar = new NumericEntryGroup(binder).ShowTrackbar(NumericEntryEditors.All))
+                {
+                    // Five presses take 5 to 10; the other two change nothing.
+                    Nudge(bar, "+", 7);
+                    Assert.Equal(10, station.Belt.Speed);
+                    Nudge(bar, "-", 1);
+                    Assert.Equal(9, station.Belt.Speed);
+                    // Nine presses take 9 to 0; the other two change nothing.
+                    Nudge(bar, "-", 11);
+                    Assert.Equal(0, station.Belt.Speed);
+                    Nudge(bar, "+", 1);
+                    Assert.Equal(1, station.Belt.Speed);
                 }
             });
         }
@@ -158,14 +245,10 @@
                 var group = new NumericEntryGroup(binder);
                 using (var bar = group.ShowTrackbar(NumericEntryEditors.All))
                 {
-                    // The trackbar's buttons are told apart by a child control whose text is + or
-                    // -.
-                    var nudges = bar.Controls.OfType<PopupDialogLib.PCommonControls.PButton>().ToList();
                     // + takes 5 to 6; two - presses take 6 to 4.
-                    Click(nudges.Single(b => b.Controls.Cast<Control>().Any(l => l.Text == "+")));
+                    Nudge(bar, "+", 1);
                     Assert.Equal(6, station.Belt.Speed);
-                    Click(nudges.Single(b => b.Controls.Cast<Control>().Any(l => l.Text == "-")));
-                    Click(nudges.Single(b => b.Controls.Cast<Control>().Any(l => l.Text == "-")));
+                    Nudge(bar, "-", 2);
                     Assert.Equal(4, station.Belt.Speed);
 
                     // The first item of the trackbar's menu shows the numpad, after which the
